Writing Menge on a GekoppelterNaehrstoffBehaelter in ABSOLUT mode is silently ignored, although the header comment says it writes back to the coupled container. Anyone who wants to set a new total has to work out the unspecified part and write that instead.

It should be possible to choose, per object, that a written total lands in the coupled container, converted to its unit. By default nothing changes. Callers should also be able to ask beforehand whether a write to Menge will be acted on, in either mode. The comments should describe the real behaviour.

The Menge setter has a single condition: the mode must be MENGE_PROPORTIONAL and the present Menge must not be 0. If both hold, it divides the new value by the old amount and scales the sub-nutrients by that factor. In every other situation the write is dropped without a trace. The comment beside it admits this for ABSOLUT, but the header of the file claims the opposite: that writing Menge or UnspezifizierteMenge writes back to the coupled container in ABSOLUT mode. For Menge that is simply not true today.

The missing behaviour is easy to define, because the ABSOLUT branch for UnspezifizierteMenge already does nearly the same job. It adds the sub-nutrient amount to the new unspecified part, converts the sum with Behaelter.Einheit.aus and stores it in Behaelter.Menge. A write to Menge supplies that sum directly, so only the addition falls away. The conversion direction and the target are identical, and I want both paths to run through one small private method, schreibeInBehaelter, so that the unit handling cannot drift apart.

Take a container in the same unit as this object, holding 20, with sub-nutrients of 12, in ABSOLUT mode. Setting Menge to 30 does nothing under the present lines: the container still holds 20. To reach 30, a caller has to write 18 to UnspezifizierteMenge, since 12 plus 18 is what gets stored. With the new switch on, setting Menge to 30 stores 30 at once, and the unspecified part is then the remaining 18. With the switch off, the container stays at 20, as now.

I could make ABSOLUT writes take effect unconditionally, which is what the header promises. I decide against it. The present comment states outright that the write does nothing in that mode, so some code probably assigns Menge in passing and relies on that, for example when it sets amounts for several nutrients in a row. Such code would suddenly overwrite the coupled container, which may be shared with other nutrients. An opt-in property, MengeInBehaelterSchreiben, leaves all of that alone, because an automatically implemented bool starts as false.

I choose a settable property rather than another constructor parameter. The existing constructor keeps its signature, an object initializer can set the value in the same statement, and the choice can still be changed later, just as the setter consults BerechnungsModus at the moment of the write. I also do not want a third calculation mode. The mode decides how amounts relate to each other, while this only decides whether one particular write is let through, and any other code that switches over the modes would then need checking.

The second half of the need is the silence itself. Even with the switch available, a write can still be ignored: in ABSOLUT with the switch off or with no coupled container, and in the proportional mode when Menge is 0. Throwing in those cases would break callers that are harmless today, so I add a read-only property, IstMengeSchreibbar, that answers the question in advance. The setter asks the same property before it does anything, so the answer and the behaviour come from one place. An input form could probably use it to lock a field instead of accepting a number that vanishes.

For the proportional mode the answer is exactly the old condition, Menge != 0, and the factor is still value divided by Menge. With a Menge of 20 and sub-nutrients of 12, writing 30 gives a factor of 1.5 and sub-nutrients of 18, before and after. The property reports that the write is acted on, not that Menge then reads back as the written value: this branch scales the sub-nutrients and does not itself store anything in the container. I say so in its comment, because the name alone could suggest more. Any mode other than the two known ones answers false, so the Menge setter goes on ignoring it rather than starting to throw.

One edge case deserves a decision. If someone writes 10 as the total while the sub-nutrients amount to 12, the container holds 10 and the unspecified part works out at minus 2. I neither clamp nor reject that. The ABSOLUT branch for UnspezifizierteMenge accepts a value of minus 2 today and stores the same 10, so a different rule for the total would make two equivalent writes disagree. The null container needs care only on the new path, and the query covers it before schreibeInBehaelter touches Behaelter.

Around this, the header comment has to say which write reaches the container and when, and the summary on istGueltig should name both setters, since Menge now handles both modes too. For callers the type and its constructor stay as they are. A form in the program checks whether a nutrient is a GekoppelterNaehrstoffBehaelter, and that check gives the same answer as before.

A test should pin down the default first: ABSOLUT, switch untouched, Menge written, container unchanged and the query false. Then the same with the switch on, using two different units so that the conversion direction is really exercised, and checking that writing the total and writing the matching unspecified part store the same amount. Further cases are a missing container, which must stay a quiet no-op with the switch on, and the proportional mode with a zero and a non-zero Menge, where the switch must make no difference.

@@ -1,8 +1,10 @@
 /*
  * A nutrient container whose total amount is coupled to another container, Behaelter. Menge is
- * read from that container and converted to this container's unit. Writing Menge or
- * UnspezifizierteMenge either writes back to the coupled container (ABSOLUT) or rescales the
- * sub-nutrients (MENGE_PROPORTIONAL), depending on BerechnungsModus.
+ * read from that container and converted to this container's unit. Writing UnspezifizierteMenge
+ * either writes back to the coupled container (ABSOLUT) or rescales the sub-nutrients
+ * (MENGE_PROPORTIONAL), depending on BerechnungsModus. Writing Menge also rescales the
+ * sub-nutrients in MENGE_PROPORTIONAL mode, but in ABSOLUT mode it reaches the coupled container
+ * only if MengeInBehaelterSchreiben is set.
  */
 using System;
 using TELROBEX.ALLEVIO.Lib.Einheiten;
@@ -13,6 +15,32 @@
 	{
 		public GekoppelterNaehrstoffBehaelter(NaehrstoffDaten daten, INaehrstoffBehaelter behaelter, double jouleProGramm) : base(daten, behaelter, jouleProGramm)
 		{}
+		
+		/// <summary>
+		/// Decides whether a write to Menge in ABSOLUT mode is stored in the coupled container.
+		/// The default is false, then such a write does nothing. MENGE_PROPORTIONAL ignores it.
+		/// </summary>
+		public bool MengeInBehaelterSchreiben { get; set; }
+		
+		/// <summary>
+		/// True if a write to Menge is currently acted on. In MENGE_PROPORTIONAL mode this means
+		/// that the sub-nutrients are rescaled, not that the coupled container changes.
+		/// </summary>
+		public bool IstMengeSchreibbar
+		{
+			get
+			{
+				switch(BerechnungsModus)
+				{
+					case BerechnungsModus.ABSOLUT:
+						return MengeInBehaelterSchreiben && Behaelter != null;
+					case BerechnungsModus.MENGE_PROPORTIONAL:
+						return Menge != 0;
+					default:
+						return false;
+				}
+			}
+		}
 		
 		public override double Menge
 		{
@@ -28,10 +56,17 @@
 			}
 			set
 			{
-				// Only the proportional mode reacts to a write. For example, a Menge of 20 set to
-				// 30 multiplies the sub-nutrients by 1.5. In ABSOLUT mode, or when Menge is 0, the
-				// write does nothing.
-				if(BerechnungsModus == BerechnungsModus.MENGE_PROPORTIONAL && Menge != 0)
+				if(!IstMengeSchreibbar)
+				{
+					return;
+				}
+				// ABSOLUT stores the new total in the coupled container. The proportional mode
+				// rescales instead: a Menge of 20 set to 30 multiplies the sub-nutrients by 1.5.
+				if(BerechnungsModus == BerechnungsModus.ABSOLUT)
+				{
+					schreibeInBehaelter(value);
+				}
+				else
 				{
 					double faktor = value / Menge;
 					multipliziereUnterNaehrstoffe(faktor);
@@ -49,9 +84,8 @@
 					switch(BerechnungsModus)
 					{
 						case BerechnungsModus.ABSOLUT:
-							// Stores the sub-nutrient amount plus the new unspecified part in the
-							// coupled container, converted to that container's unit.
-							Behaelter.Menge = Behaelter.Einheit.aus(Einheit, UntergeordneteMenge + value);
+							// The new total is the sub-nutrient amount plus the new unspecified part.
+							schreibeInBehaelter(UntergeordneteMenge + value);
 							break;
 						case BerechnungsModus.MENGE_PROPORTIONAL:
 							if(value >= Behaelter.Menge)
@@ -82,12 +116,21 @@
 		/// </summary>
 		public override void ausgleichen()
 		{}
+		
+		/// <summary>
+		/// Stores a total given in this container's unit in the coupled container, converted to
+		/// that container's unit. Behaelter must not be null.
+		/// </summary>
+		private void schreibeInBehaelter(double gesamtMenge)
+		{
+			Behaelter.Menge = Behaelter.Einheit.aus(Einheit, gesamtMenge);
+		}
 	}
 	
 	public static class BerechnungsModusErweiterung
 	{
 		/// <summary>
-		/// True only for the two modes that the UnspezifizierteMenge setter handles.
+		/// True only for the two modes that the Menge and UnspezifizierteMenge setters handle.
 		/// </summary>
 		public static bool istGueltig(this BerechnungsModus modus)
 		{
